A kiosk menu can show categories that lead nowhere. A category with no items and no sub-categories still appears, and tapping it does nothing. A category whose sub-categories are all empty opens a sub-level where every tap is also dead, even if the category has items of its own that the customer never reaches. Some menus are kept half-filled on the backend, so the kiosk needs a way to hide these dead ends from the customer at every depth of the menu. Current callers must keep today's behaviour unless they ask for this.

KCatsViewModel takes a list of AppMenuCat and puts it straight into Cats. It does no filtering. When a tap comes in, NavigateToNextPage looks up the category by Id. If `cat.ChildCats?.Count > 0`, it opens another KCatsViewModel on those children with isSubCat set to true. Otherwise, if `cat.Items?.Count > 0`, it builds the dictionary for KItemsViewModel and navigates there. Anything else falls through silently. The comment above the lookup says this outright: a category with neither opens nothing.

That silent fall-through is the gap. Nothing tells the customer why a tile they can see does not respond. The check on children is also shallow. A non-empty ChildCats list is enough to win over items, even when none of those children has anything behind it. Take a category A with Id 1, one child B that has no items and no children, and one item x of its own. Today a tap on 1 opens a sub-level that shows only B, and B is a dead tile. The item x is unreachable. A category C with no items and no children shows up as a tile, and a tap on it does nothing.

The real question is whether a category leads to items at any depth. I want one recursive predicate, HasContent. It is true if the category has at least one item, or if any of its children has content. I make it a private static method and reuse it in two spots. First, when the view model is built, to drop empty categories from Cats. Second, when a tap decides between children and items, so children only count when one of them leads somewhere. Menu trees are shallow, so the recursion costs little. I assume the data has no cycles, and the existing navigation probably assumes the same.

Hiding categories is a product choice, so it has to be opt-in. The constructor gains a third optional parameter, hideEmptyCats, that defaults to false. The existing call from the language screen passes only the list and false, so it still compiles and gets exactly the same unfiltered Cats. The flag is stored in a HideEmptyCats property with a private setter, the same way CatCommand is declared. The filtering happens once, in the constructor, and nothing else in the class reassigns Cats. A settable flag would suggest that flipping it later re-filters the list, and it would not. When a sub-level is opened, the flag is passed on as the third argument, so the whole drill-down behaves the same way and not only the top level.

I thought about filtering inside the Cats setter instead. That would tie the setter to the flag, and the order of assignment in the constructor would start to matter in a hidden way. Filtering at the single assignment in the constructor keeps the setter a plain bindable property. I also thought about leaving empty tiles visible and showing a message on tap. But that is a different feature and needs localized text, while the request is about not offering dead ends at all.

With the flag on, the branch condition in NavigateToNextPage becomes `cat.ChildCats?.Any(HasContent) == true`. With the flag off, it stays `cat.ChildCats?.Count > 0`, so the old rule is kept word for word. The items branch is unchanged. This means that with the flag on, a category whose children are all empty falls through to its own items. In the example, a tap on 1 now goes straight to the items view with x, IsBackAllowed true and A's image. C never appears in Cats, so it cannot be tapped. With the flag off, both cases behave exactly as they do today. The comment above the lookup needs a sentence for the new case, and the file header should mention the option.

Null handling stays as it was. `cats?.Where(HasContent).ToList()` keeps a null list null, the same as the plain assignment. Inside HasContent, null Items or ChildCats count as empty through the `?.` operators and the `== true` comparison. A null entry inside the list would already break the lookup lambda today, so I add no guard for it. Categories that stay in the list keep their order, because Where preserves order.

A test should pin down several cases. With the flag off, Cats is the very list passed in, empty categories included. With it on, a leaf with no items is removed. A parent whose only child is empty is removed if it has no items, and kept if it has items. A tap on that kept parent navigates to KItemsViewModel and does not open a sub-level. Finally, a tap that opens a sub-level gives a view model with HideEmptyCats true and IsSubCat true.

Since the navigation service is static on App, the navigation assertions probably need whatever test double the project already uses for App.NavigationService. That still has to be checked. The filtering assertions need nothing beyond constructing the view model and reading Cats.

@@ -2,7 +2,8 @@
  * Shows one level of menu categories and handles a tap on one. A category with children opens
  * another instance of this view model on those children, flagged as a sub-level. A leaf category
  * with items opens the items view, and its data travels in a dictionary that
- * KItemsViewModel.InitializeAsync reads by property name.
+ * KItemsViewModel.InitializeAsync reads by property name. Callers may ask for categories that
+ * lead to no items at any depth to be hidden; the choice carries down into every sub-level.
  */
 using BraraTra.Models;
 using BraraTra.ViewModels.Base;
@@ -44,24 +45,35 @@
         }
 
         public ICommand CatCommand { get; private set; }
-        public KCatsViewModel(List<AppMenuCat> cats, bool isSubCat = false)
+
+        // When set, categories that lead to no items at any depth are left out of Cats, and the
+        // flag is handed on to every sub-level this view model opens.
+        public bool HideEmptyCats { get; private set; }
+
+        public KCatsViewModel(List<AppMenuCat> cats, bool isSubCat = false, bool hideEmptyCats = false)
         {
             // The command parameter is the tapped category's Id.
             CatCommand = new Command<int>(NavigateToNextPage);
             IsSubCat = isSubCat;
-            Cats = cats;
+            HideEmptyCats = hideEmptyCats;
+            Cats = hideEmptyCats ? cats?.Where(HasContent).ToList() : cats;
         }
 
         private async void NavigateToNextPage(int id)
         {
             // An id missing from Cats gives null and the tap does nothing. Children win over
-            // items, and a category with neither opens nothing.
+            // items, and a category with neither opens nothing. With HideEmptyCats, children
+            // count only if one of them leads to items, so a category whose children are all
+            // empty falls through to its own items.
             var cat = Cats.FirstOrDefault(c => c.Id == id);
             if(cat != null)
             {
-                if (cat.ChildCats?.Count > 0)
+                bool hasChildren = HideEmptyCats
+                    ? cat.ChildCats?.Any(HasContent) == true
+                    : cat.ChildCats?.Count > 0;
+                if (hasChildren)
                 {
-                    await App.NavigationService.NavigateToAsync<KCatsViewModel>(new KCatsViewModel(cat.ChildCats, true), null, cat.Name);
+                    await App.NavigationService.NavigateToAsync<KCatsViewModel>(new KCatsViewModel(cat.ChildCats, true, HideEmptyCats), null, cat.Name);
                 }
                 else if (cat.Items?.Count > 0)
                 {
@@ -76,5 +88,11 @@
                 }
             }
         }
+
+        // A category has content if it holds items itself or if any child, at any depth, does.
+        private static bool HasContent(AppMenuCat cat)
+        {
+            return cat.Items?.Count > 0 || cat.ChildCats?.Any(HasContent) == true;
+        }
     }
 }
